The user screen can swap its hosted panel at runtime, but the swap ignores the screen's lifecycle. If a layout is already built, the outgoing panel's layout is never destroyed and the incoming panel never gets one. Presenter values that arrived earlier never reach the new panel either, so it comes up empty until every property happens to change again. Removing the screen also leaves the panel pointing back at it as its owner. Replacing a panel should leave the screen as if the new panel had been there from the start, and removal should sever the panel's link to the screen.

The screen is a thin host. It keeps one `IPanelContainer` in `panel` and forwards the base-class calls to it: `BuildLayout`, `DestroyLayout`, `CanBeClosed`, `DisplayWarningBeforeClosing`, `BeforeClosing`, the presenter property calls and the widget property accessors. `SetPanel` is public and written for replacement. When a panel is already set, it clears that panel's `PanelContainerOwner`, unhooks `OnControlPanelSizeChanged`, removes the control, and then installs the new one docked to Fill. Its summary says the old panel keeps no link to the screen.

The weakness is that replacement handles only the WinForms and ownership side and ignores the two kinds of state the screen forwards over time. The first is layout. `BuildLayout(context)` passes the context straight to the panel and keeps nothing, so `SetPanel` cannot know whether a layout is built or with which context. The second is presenter data. `SetPresenterProperty` sends `PROPERTY_READ` to `panel.SetPresenterProperty` and `PROPERTY_CHANGED` to `panel.OnPresenterPropertyChanged`, and keeps nothing either, so a panel installed later has nothing to receive.

Here is an example. The screen is built with context "Main" and then receives `PROPERTY_READ` for "Title" with "Pump 1". `SetPanel(B)` is then called while panel A is hosted. Today A is detached and removed without `DestroyLayout`, so whatever A's layout holds is never torn down. B is docked in without `BuildLayout`, so it shows whatever it has without a layout. B never learns that "Title" is "Pump 1" and only catches up if the presenter happens to send a `PROPERTY_CHANGED` for it. The later `DestroyLayout` from the base class then reaches B, which never had a layout built.

After the change the screen records the layout state. `BuildLayout` stores the context and sets a built flag after the panel's own `BuildLayout` returns. Setting the flag afterwards means a panel that throws while building is not treated as built. `DestroyLayout` clears both after forwarding. In `SetPanel`, if the flag is set, the outgoing panel gets `DestroyLayout()` before it is released, and the incoming panel gets `BuildLayout` with the stored context once it is docked and laid out. In the example, A gets `DestroyLayout()`, B gets `BuildLayout("Main")`, and then B gets `SetPresenterProperty("Title", "Pump 1")`.

For the presenter side, the screen keeps a `Dictionary<string, string>` holding the latest value per property name. `System.Collections.Generic` is already imported, so no new using is needed. Both `PROPERTY_READ` and `PROPERTY_CHANGED` record the value before forwarding it as they do now. A value that arrived as a change is still the current value, and a panel that was not there before needs the current value. Types other than those two are still ignored and not recorded, as the switch's comment says.

Replay goes through `SetPresenterProperty`, the read path, and never through `OnPresenterPropertyChanged`. A new panel is being told the state for the first time, not told that something changed. Using the change path could trigger reactions meant for live edits, for example warnings about unsaved changes. Replay happens after the rebuilt layout. The widgets that display the values are probably created by `BuildLayout`, so values pushed into a panel without its layout might be dropped. When no layout is built, replay still runs, so the panel at least holds the values when a layout comes later.

One alternative is to let the presenter re-send its properties after a swap. The screen is the only party that knows a swap happened, and `SetPanel` is a plain public method with no notification back to the presenter, so that would spread the fix across layers. Another is to require callers to call `DestroyLayout` and `BuildLayout` around `SetPanel` themselves. Those overrides are protected, so outside callers cannot do that, and the screen is the natural owner of the sequence.

The constructor also goes through `SetPanel`. At that point no layout is built and the dictionary is empty. The dictionary's field initializer runs before the constructor body, so it exists. The constructor path therefore does exactly what it does today: no `BuildLayout`, no replay. The caller that builds a screen with `new GUIUserScreen(GetViewToDisplay(screenData))` sees no difference.

The `Dictionary` indexer throws `ArgumentNullException` on a null key. Today a null property name is forwarded to the panel unchanged, so I record only names that are not null. That keeps the forwarding behaviour for odd input exactly as it is. Replay also walks a copy of the entries. A panel whose `SetPresenterProperty` calls back into the screen's `SetPresenterProperty`, perhaps through the owner link, would otherwise change the dictionary during enumeration and throw `InvalidOperationException`.

Removal is the other gap. `Removing()` only nulls `panel` and calls the base. The panel keeps `PanelContainerOwner` pointing at the screen and keeps the screen's handler on `SizeChanged`. That contradicts the intent `SetPanel` states about no lingering link, and a panel that calls `RequestUnload` on its owner after removal would reach a dead screen. I am moving the owner-clearing and unhooking into a small private helper that both `SetPanel` and `Removing` use.

In `Removing` I deliberately do not take the control out of `Controls`. The base removal probably disposes the screen, and disposing a WinForms control disposes its children. Removing the panel from `Controls` there would stop it being disposed along with the screen, which would change resource behaviour. `Removing` also resets the layout flag and context and clears the stored properties, so nothing from the old life carries over if `SetPanel` were ever called afterwards. It does not call `DestroyLayout` itself. Whether the base class destroys layout around removal still has to be checked, and adding a call here could tear down twice.

The `Removing` summary stays true: after it, `panel` is null and every forwarding member except `BeforeClosing` still throws `NullReferenceException`. I am extending it to say the panel is released from its owner link but stays among the controls. The class summary and the `SetPanel` summary gain a sentence on keeping layout and presenter values across a swap. Calling `Removing` twice is harmless because the helper only runs when a panel is set.

Edge cases remain. If `SetPanel` receives something that is not an `IPanelContainer`, it still fails with `NullReferenceException` as the constructor comment warns. The outgoing panel's layout has already been destroyed by then, which matches the fact that the old panel is already detached today in that case. `SetPanel` with the panel that is already hosted tears down and rebuilds the same panel and replays its values. That is wasteful but consistent. `CanBeClosed` and `DisplayWarningBeforeClosing` are per-panel state and are not carried over, since the new panel decides those for itself.

Tests should use a fake panel that is both a `Control` and an `IPanelContainer` and records its calls. Swapping after `BuildLayout("Main")` must give exactly one `DestroyLayout` on the old panel and `BuildLayout("Main")` on the new one. Swapping before any build, or after `DestroyLayout`, must give no build. After `PROPERTY_READ` "Title"="Pump 1" and `PROPERTY_CHANGED` "Title"="Pump 2", a swapped-in panel must receive `SetPresenterProperty("Title", "Pump 2")` once and no change notification. An unknown type must not be replayed. After `Removing`, the old panel's `PanelContainerOwner` must be null while it stays in the screen's controls.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// A UserScreen that hosts a single panel container filling its area. It forwards layout,
-    /// closing and property calls to that panel.
+    /// closing and property calls to that panel. When the panel is replaced, the built layout
+    /// and the presenter property values received so far are carried over to the new panel.
     /// </summary>
     class GUIUserScreen : UserScreen, IPanelContainerOwner, IPropertyValue
     {
         private IPanelContainer panel;
 
+        // Context of the layout currently built on the panel; only meaningful while layoutBuilt is set.
+        private string layoutContext;
+        private bool layoutBuilt;
+
+        // Latest presenter value per property name, handed to a panel set after the values arrived.
+        private readonly Dictionary<string, string> presenterProperties = new Dictionary<string, string>();
+
         public GUIUserScreen(IPanelContainer panelToLoad)
         {
             InitializeComponent();
@@ -46,9 +54,11 @@
             switch (type)
             {
                 case "PROPERTY_READ":
+                    this.RememberPresenterProperty(propertyName, propertyValue);
                     this.panel.SetPresenterProperty(propertyName, propertyValue);
                     break;
                 case "PROPERTY_CHANGED":
+                    this.RememberPresenterProperty(propertyName, propertyValue);
                     this.panel.OnPresenterPropertyChanged(propertyName, propertyValue);
                     break;
             }
@@ -70,11 +80,15 @@
         protected override void BuildLayout(string context)
         {
             this.panel.BuildLayout(context);
+            this.layoutContext = context;
+            this.layoutBuilt = true;
         }
 
         protected override void DestroyLayout()
         {
             this.panel.DestroyLayout();
+            this.layoutBuilt = false;
+            this.layoutContext = null;
         }
 
         protected override bool CanBeClosed
@@ -120,14 +134,20 @@
         /// <summary>
         /// Detaches the previous panel first by clearing its owner, unhooking SizeChanged and
         /// removing the control, so the old panel keeps no link to this screen.
+        /// If a layout is built, the previous panel's layout is destroyed and the new panel gets
+        /// a layout for the same context. The presenter property values received so far are then
+        /// passed to the new panel.
         /// </summary>
         public void SetPanel(Control newPanel)
         {
             if (this.panel != null)
             {
                 Control ctrlPanel = this.panel as Control;
-                this.panel.PanelContainerOwner = null;
-                ctrlPanel.SizeChanged -= this.OnControlPanelSizeChanged;
+                if (this.layoutBuilt)
+                {
+                    this.panel.DestroyLayout();
+                }
+                this.ReleasePanel();
                 this.Controls.Remove(ctrlPanel);
             }
 
@@ -146,15 +166,62 @@
             controlPanel.Margin = System.Windows.Forms.Padding.Empty;
 
             this.PerformLayout();
+
+            if (this.layoutBuilt)
+            {
+                this.panel.BuildLayout(this.layoutContext);
+            }
+
+            this.ReplayPresenterProperties();
         }
 
         /// <summary>
         /// After this, every forwarding member except BeforeClosing throws NullReferenceException.
+        /// The panel no longer refers to this screen as its owner, but stays among its controls.
         /// </summary>
         public override void Removing()
         {
+            if (this.panel != null)
+            {
+                this.ReleasePanel();
+            }
             this.panel = null;
+            this.layoutBuilt = false;
+            this.layoutContext = null;
+            this.presenterProperties.Clear();
             base.Removing();
+        }
+
+        /// <summary>
+        /// Clears the owner link of the current panel and unhooks its SizeChanged handler.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            Control ctrlPanel = this.panel as Control;
+            this.panel.PanelContainerOwner = null;
+            ctrlPanel.SizeChanged -= this.OnControlPanelSizeChanged;
+        }
+
+        private void RememberPresenterProperty(string propertyName, string propertyValue)
+        {
+            if (propertyName != null)
+            {
+                this.presenterProperties[propertyName] = propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Hands the latest presenter values to the current panel as read values.
+        /// </summary>
+        private void ReplayPresenterProperties()
+        {
+            List<KeyValuePair<string, string>> properties =
+                new List<KeyValuePair<string, string>>(this.presenterProperties);
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                this.panel.SetPresenterProperty(property.Key, property.Value);
+            }
         }
 
         private delegate void SetPropertyDelegate(object obj, object value, object[] index);
